The only list of scene names is the chain of string checks inside Scenes.Build. A name that matches none of them quietly gets just the systemLanguage object. That looks the same as a real scene that happens to be sparse, so a mistyped name in a test or a loader goes unnoticed. A harness that wants to load every scene has to copy the names by hand and keep its copy in step.

The scene names should be declared once, in one place that Build dispatches from. Callers should be able to list them and to ask whether a name is a real scene. Every existing name must build exactly as it does today, and unknown names must still build just systemLanguage.

Today Build does two things. First it creates the systemLanguage object with the firstpass SystemLan component. Then it runs four independent if statements that compare the incoming name against literals. "Title" calls title, "Pbasic" calls basic, "Pcollage" calls collage. The fourth check accepts either "Pshape" or "Pmonster", calls monster, and compares the name against "Pshape" a second time to get the boolean. The doc comment states the consequence outright: a name that no branch matches gets only the systemLanguage object.

That makes the set of scenes implicit. It exists only as string literals scattered across four conditions, and nothing outside Build can ask for it. A harness that wants to load every scene in turn has to keep its own copy of the five names. If someone later adds a scene to Build and forgets the harness, the new scene is silently never exercised. Going the other way, a typo such as "Phsape" passed to Host.Load produces a scene holding one object. That is hard to tell apart from a scene that is meant to be nearly empty. Build has no channel to say "I did not recognise that", and I do not want it to throw. Some caller may well load a name with no builder on purpose, and changing that would change what Host.Load does for it.

So the change is to turn the implicit set into a declared table. Each row carries a scene name and the action that builds it. Build keeps its signature and its first line, then looks the name up in the table and runs the row's builder if one is found. Two public read-only members sit next to it. One returns the names in table order. The other answers whether a name has a builder. Host.sceneBuilder is assigned Scenes.Build as a method group, so Build's signature (a static void taking one string) must stay exactly as it is. It does.

I considered a Dictionary keyed by name. Its enumeration order is not something I want Names to depend on, though. A harness that loads scenes in a stable order is easier to reason about, and the natural order is the one the scenes are written in. A plain array of small entries keeps that order. A linear search over five rows costs nothing next to building a scene. It also avoids a new using line and any interplay between System names and the UnityEngine Object the file's generic helpers constrain on.

The row type is a tiny sealed nested class with two readonly fields, a name and a System.Action. I name it Entry rather than Scene so it cannot be confused with any scene type the Unity namespace might carry, and so it reads clearly inside a class already called Scenes. The builders take no arguments, except monster, which takes the shape flag. For monster the two rows wrap it in lambdas: "Pshape" passes true and "Pmonster" passes false. That turns the double comparison in the old condition into two explicit rows, one per scene, which is easier to read. It also makes plain that these are two scenes sharing one builder rather than one scene with a variant.

The table is a static readonly field initialised with method groups and lambdas that point at the private static builders declared further down. C# resolves those regardless of declaration order. The field is filled during type initialisation, before Build can first run. So by the time Host.Load calls through sceneBuilder, the table is complete.

Equivalence with the old dispatch needs care. The old ifs were independent, so in principle more than one could fire for a single name. No literal appears in two conditions, though, so at most one ever did. A first-match lookup over rows with distinct names therefore calls exactly the builder the old code called. The comparison is string equality with ==, just as before, so it stays ordinal and case-sensitive. "title" in lower case still matches nothing. A null name made every old comparison false. In the lookup, a row's name compared with null is false, so find returns null and Build stops after systemLanguage, as it did.

Build's ordering matters too. The systemLanguage object is created before the lookup, exactly as it was created before the ifs. It stays the first object registered in every scene, and the scene's own objects follow it in the same sequence their builder already uses. Nothing inside title, basic, monster or collage changes. Object creation order, the placeholders and the dropped output lines during loading are all untouched.

Two examples. Build("Pshape") today creates systemLanguage, then the Pshape condition is true and monster(true) runs, which adds the PictureRoot among the rest. With the table, find returns the "Pshape" row and its lambda calls monster(true), giving the same objects in the same order. Build("Phsape") today creates systemLanguage and no condition matches. With the table, find returns null and Build returns after systemLanguage, so the outcome is identical. The difference is that the caller can now ask Has("Phsape"), get false, and know the name was never a scene. Has("Pshape") gives true.

Names returns a fresh string array on each call: "Title", "Pbasic", "Pshape", "Pmonster", "Pcollage", in that order. Handing out the internal array, or an array that aliases the entries, would let a caller rearrange or overwrite the table and change what Build does for everyone. Copying five strings is cheap enough not to matter.

The doc comment on Build has to change with it. The phrase "a name that no branch matches" no longer describes the code, because there are no branches. It should say that a name missing from the table gets only the systemLanguage object, and point to Has as the way to tell such a name from a real scene. The rest of that comment, about Host.Load calling it while the loading flag is set and Awake waiting for the end of the build, stays true as written.

A test should pin down a few things. Names returns exactly those five names in that order. Has is true for each of them and false for a near miss, a different case and an empty string. For every name, building through Build produces the same object names, in the same order, as the current chain does. For an unknown name, Build still yields a scene whose only object is systemLanguage. Mutating the array that Names returns must not affect a later call to Names, or which builder Build runs.

@@ -9,15 +9,61 @@
 	/// <summary>
 	/// Host.Load calls this through Host.sceneBuilder while its loading flag is set, so show, hide,
 	/// material and audio lines written during the build are dropped and Awake waits until the
-	/// build ends. Every scene gets the systemLanguage object first, and a name that no branch
-	/// matches gets only that object.
+	/// build ends. Every scene gets the systemLanguage object first, and a name missing from the
+	/// table below gets only that object; Has tells such a name from a real scene.
 	/// </summary>
 	public static void Build (string scene) {
 		new GameObject("systemLanguage").AddComponent<firstpass::SystemLan>();
-		if (scene == "Title") title();
-		if (scene == "Pbasic") basic();
-		if (scene == "Pshape" || scene == "Pmonster") monster(scene == "Pshape");
-		if (scene == "Pcollage") collage();
+		Entry entry = find(scene);
+		if (entry != null) entry.build();
+	}
+
+	/// <summary>
+	/// The scene names Build knows, in table order, so a harness can load each scene in turn
+	/// without keeping its own copy of the list. Each call returns a fresh array.
+	/// </summary>
+	public static string[] Names {
+		get {
+			string[] names = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++) names[i] = scenes[i].name;
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// True for a name that has a builder. Build still accepts any other name and gives it only
+	/// the systemLanguage object, so this is how a mistyped name shows itself.
+	/// </summary>
+	public static bool Has (string scene) {
+		return find(scene) != null;
+	}
+
+	/// <summary>
+	/// One row per scene: the name Host.Load is given and the builder that makes its objects.
+	/// </summary>
+	sealed class Entry {
+		public readonly string name;
+		public readonly System.Action build;
+
+		public Entry (string name, System.Action build) {
+			this.name = name;
+			this.build = build;
+		}
+	}
+
+	// Pshape and Pmonster share monster; only Pshape asks it for a PictureRoot.
+	static readonly Entry[] scenes = {
+		new Entry("Title", title),
+		new Entry("Pbasic", basic),
+		new Entry("Pshape", () => monster(true)),
+		new Entry("Pmonster", () => monster(false)),
+		new Entry("Pcollage", collage),
+	};
+
+	// Ordinal, case-sensitive match, as the plain string comparisons were; null finds nothing.
+	static Entry find (string scene) {
+		foreach (Entry entry in scenes) if (entry.name == scene) return entry;
+		return null;
 	}
 
 	static void title () {
